Offset paging always moves ahead by the number of items it asked for. When an endpoint caps the page below that number, the items in between are silently skipped. Callers should optionally be able to say where a response reports how many items it returned, and have paging advance by that number and end on a reported zero. Paginators set up without it must behave as they do today.

After each page the loop adds effectivePageSize to both requestCount and currentOffset. That is the size we asked for, not the size we got. The two agree only while the server honours the request. If it clamps the page to a smaller maximum, the next offset lands beyond the items actually delivered, and nothing signals the hole. The caller's count suffers in the same way, because requestCount claims items that never arrived.

Take a page size of 200, a server maximum of 100 and a reported total of 250. Today the offsets are 0 and 200, after which currentOffset is 400, passes the total and ends the loop, so items 100 to 199 are never requested. If each response reports its own item count, the new lines advance by 100, 100 and 50. The offsets become 0, 100 and 200, and the loop stops when currentOffset reaches exactly 250. With a full page of 50 reported as 50, the old and new arithmetic give the same result.

I want the number to come from a PagingSource, as the has-more flag and the total already do, because the place where it sits differs between endpoints. Counting elements in the body would require knowing which array holds the items, and the constructor has no setting for that. Simply telling callers to configure a smaller page size works only when they know the server's maximum, and it fails silently if that maximum later drops. The new constructor parameter is optional and goes last, so existing positional and named arguments keep their meaning. The pagination test that passes totalCount and pageSizeParam by name still compiles and takes the old path.

Two values need care. A response that lacks the number yields null, and there I fall back to effectivePageSize, which is today's step; stopping instead could cut a listing short over one missing field. A reported zero or less must end the loop, since adding zero would ask for the same offset again, and a negative number would walk backwards. That is a further stop rule, so the header comment that lists them has to mention it. The comment about a total of 120 reaching offset 150 also needs narrowing, because a last page reported as 20 items now brings the offset to 120. The loop stops in either case.

Tests should pin the clamped case by checking the exact offsets requested, and a caller's count larger than the server's maximum, where requestCount must grow only by what was reported. One more should cover a reported zero with no total configured, checking that no further request follows, and another a response without the field, which should step by the requested size. I expect a page reporting zero to have been yielded by the time this check runs, but a test should confirm it.

@@ -2,8 +2,8 @@
  * Walks an offset-paged REST endpoint, writing the page size and current offset into the same
  * request before each query and yielding each response in turn. PaginateResponses runs the loop
  * and its stop rules: empty or repeated content, an empty document after the first page, a false
- * has-more flag, reaching the reported total, or using up the caller's count. Paginate yields only
- * the bodies.
+ * has-more flag, a reported item count of zero, reaching the reported total, or using up the
+ * caller's count. Paginate yields only the bodies.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -21,6 +21,8 @@
     private readonly PagingSource? _totalCount;
     private readonly int _pageSize;
     private readonly PagingDestination _pageSizeParam;
+    // Where a response reports how many items it holds; null means every page is taken as full.
+    private readonly PagingSource? _returnedCount;
 
     public OffsetPaginator(
         PagingDestination offset,
@@ -28,9 +30,11 @@
         PagingSource? hasMore = null,
         PagingSource? totalCount = null,
         PagingDestination? pageSizeParam = null,
-        int initialOffset = 0)
+        int initialOffset = 0,
+        PagingSource? returnedCount = null)
     {
         _initialOffset = initialOffset;
+        _returnedCount = returnedCount;
         _offset = offset;
         _hasMore = hasMore;
         _totalCount = totalCount;
@@ -105,11 +109,27 @@
                 }
             }
 
-            requestCount += effectivePageSize;
-            currentOffset += effectivePageSize;
+            // A server may cap the page below the requested size; advancing by the reported count
+            // keeps the next offset right behind the last item received.
+            var advance = effectivePageSize;
+            if (_returnedCount != null)
+            {
+                int? returned = PagingExtractor.ExtractInt(_returnedCount, response, doc);
+                // No items means the end; advancing by zero would request the same offset again.
+                if (returned <= 0)
+                {
+                    break;
+                }
 
-            // With a total of 120 and page size 50, the offset reaches 150 after the third page
-            // and the loop stops.
+                // A response without the count is taken as a full page.
+                advance = returned ?? effectivePageSize;
+            }
+
+            requestCount += advance;
+            currentOffset += advance;
+
+            // With a total of 120 and page size 50, the offset reaches 150 after the third page,
+            // or 120 if that page reports its 20 items, and the loop stops.
             if (expectedCount.HasValue && currentOffset >= expectedCount.Value)
             {
                 break;
